In the maker step, a player who taps a maker while the makers are still sliding in can see the touch guide appear afterwards, prompting a tap already made. Once a tap has been accepted, the slide-in guide must not appear; players who wait should still get it.

The guide is shown from _moveinEndAction, which calls ShowGuideTouch at maker2's position without checking anything. An accepted tap sets m_isSelect and calls RemoveGuideTouch, but that only helps if the guide is already up. Nothing at that point stops a tap from being accepted before the move-in ends, so the removal can come first and the show second. The guide then points at maker2 after the player has acted, and probably stays there until another tap removes it.

I want the step to remember that the guide has been dismissed, and the callback to respect that. Reusing m_isSelect alone is not enough: by its own description it is true only while a selection sequence runs, so a callback arriving after the sequence would still show the guide. Refusing taps until the move-in ends would also avoid the stale guide, but it would throw away a choice the player has clearly made. It would also make selection depend on exactly when the base class invokes _moveinEndAction, which I would have to check first. A separate flag, m_isGuideDismissed, set just before RemoveGuideTouch and never reset here, keeps the meaning simple.

Take the 0.8f passed to Movein as probably the slide duration in seconds. With a tap at 0.3, the present code removes a guide that does not exist yet, then shows one at about 0.8. With the flag, the tap sets it to true and the callback returns without showing anything. With no tap until 2.0, the flag is still false at 0.8, so the guide appears as it does now and the tap removes it.

If the callback happens to fire for more than one move-in, each call makes the same check, so the order does not matter. A test should pin down both orders: accepted tap then callback gives no guide, and callback then tap gives a guide that is removed. It should also run the callback after m_isSelect has gone back to false, since that is the case the busy flag would miss.

@@ -47,6 +47,11 @@
     bool m_isSelect = false;
     bool m_isNextReady = false;
     /// <summary>
+    /// Set by the first accepted tap and never cleared, so a move-in that ends after that tap does
+    /// not bring the touch guide up again.
+    /// </summary>
+    bool m_isGuideDismissed = false;
+    /// <summary>
     /// Stays 0 until the first selection's early callback runs, then holds 1, 2 or 3.
     /// </summary>
     public int SelectMakerNum = 0;
@@ -62,6 +67,11 @@
             // Assigned after maker1's Movein and before maker2's. Where StepBase invokes
             // _moveinEndAction decides which move-in shows the touch guide on maker2.
             _moveinEndAction = delegate() {
+                // The player may tap a maker before the move-in ends. RemoveGuideTouch has then
+                // already run, so a guide shown now would ask for a tap that was already made.
+                if (m_isGuideDismissed) {
+                    return;
+                }
                 GuideManager.Instance.ShowGuideTouch(maker2.transform.position);
             };
             Movein(maker2, 0.8f, 10f, Vector3.zero);
@@ -100,6 +110,8 @@
             return;
         }
         m_isSelect = true;
+        // Also covers a guide that has not been shown yet because the makers are still moving in.
+        m_isGuideDismissed = true;
         GuideManager.Instance.RemoveGuideTouch();
         Messenger.DispatchEvent("EVENT_DISABLE_NEXT");
 
